Today the only way to find out whether a scanned code is ready for an international label is to print it, and printing an unprinted order buys postage. Warehouse staff need to check a code first. They should see the recipient, the parcel code, the weight and the customs figures that would be sent, and be told if the address is too long for the label. Missing weight, declared quantity or amount, or merge flag should come back as an error message. A check must never buy postage or store anything, and its result must be distinguishable from a printed label. Printing itself stays as it is.

GenerateUSPSNumber is the single entry point for a scanned code, and it has two successful outcomes. If the order already carries both a print date other than StaticConst.DATEBEGIN and a tracking number, the result is marked "hasPrint" and filled with the stored ExternalCode. Otherwise the method goes straight into InitializeRequest and on to a LabelRequestResponse, so the first scan of an unprinted order is also the purchase. Nothing between those two steps lets an operator look at what is about to be sent.

That matters because some problems only show up once the label exists. The clearest one is in the branch that fills the result after a successful call. It sets LabelSubtype from rs.TrackingNumber and then reads mst.IsMerger.Value. If IsMerger is null, that read throws when a tracking number has already been issued. The operator gets an exception instead of the images, for a label that is already paid for. A check that runs before the purchase is the natural place to catch this.

I want a second public method, PreviewUSPSLabel, that takes the same code and returns the same LabelRequestParameters type. I prefer this to an optional argument on GenerateUSPSNumber. The warehouse print API class calls GenerateUSPSNumber with only the scanned string and returns its result directly. Keeping that signature exactly as it is means the call compiles and behaves as before. A separate name also makes it hard to buy postage by passing the wrong boolean.

The two methods must not drift apart. If the preview had its own copy of the lookups and checks, it would sooner or later approve a code that printing refuses. So the existing body becomes a private ProcessUSPSLabel with a previewOnly flag, and both public methods are one-line calls into it. Everything the body does before it builds a label applies equally to both, including the "hasPrint" answer. Previewing an order that already has its label therefore reports the saved tracking number, which is what the operator needs to know at that moment.

The flag is tested at exactly one point, at the top of the else branch and before InitializeRequest is called for printing. When it is set, the method returns the result of BuildLabelPreview and never reaches the service client or the update that stores the tracking number. When it is not set, control falls through to the same InitializeRequest call as today. A single early return is easier to trust than conditions scattered around the service call.

For the preview content I considered recomputing the weight and customs values from order and mst. That would be a second version of rules that already live in InitializeRequest. I call InitializeRequest instead and read WeightOz and the first customs item back from the request it builds, so the operator sees the values that would really be sent. This relies on InitializeRequest only reading configuration and data. It probably does, but anyone who later gives it a side effect has to remember that the preview runs it too.

Before building the request, the preview looks for gaps in the data: a weight that is null or not positive, a null ProductNumEXR or ProductPriceEXR, and a null IsMerger. Each comes back in the way the existing summary comment describes, with Test set to "error" and the text in ReturnAddress1. I keep these checks out of the printing path on purpose. Adding them there would change what existing callers get, and nothing about printing is supposed to move.

The address is the other thing worth showing. It is romanised before it goes on the label, cut into lines of 47 characters, and only ToAddress1 to ToAddress4 are filled. Four lines hold 188 characters, so anything longer loses its tail without a word. The preview joins the four fields and compares their length with the full romanised address. If some of it is missing, it adds a warning with the text that would actually be printed. Comparing lengths avoids repeating 47 or 188 in the preview code, and null address lines are harmless because string concatenation treats them as empty.

Both filling branches today copy the same recipient fields and choose the same TransportType and Code from IsMerger. The preview needs that block a third time, so I move it into FillParcelInfo and have all three call it. The assignments keep their order and values. LabelSubtype stays with each caller because it differs: the stored code in one case, the new tracking number in the other, and nothing at all for a preview. The remark that IsMerger must not be null moves along with the read it describes.

Take an unprinted single parcel with recipient data, IsMerger false, a declared quantity of 3 and an amount of 45, for which the built request has a WeightOz of 32 and the description "Shoes". Under the present lines the only available call goes on to request a label. With the preview the result has Test set to "preview", TransportType "单票" and Code equal to OSDeliveryCode. ReturnAddress1 reads "重量：32 oz，申报数量：3，申报金额：45，品名：Shoes". No tracking number appears, because none exists.

Now take an address that is 200 characters long once romanised. Printing today puts the first 188 on the label and the last 12 disappear. The preview joins the lines to 188 characters, finds that this is less than 200, and appends the warning together with the 188 characters. At exactly 188 the two lengths match and there is no warning, which is correct because nothing is lost. And if that parcel had a null IsMerger, the preview would answer "error" with "此单缺少合箱标记！", where printing throws only after the label has been issued.

Some limits remain. A successful preview does not promise that the service will accept the request, since only the service can judge the destination or the account balance. An exception inside InitializeRequest still surfaces from the preview just as it would from printing, because both run under the same try. The preview also says nothing about label images, which exist only after a purchase.

The result type does not change, so a screen has to look at Test to tell the cases apart. "preview" is a new value, but only the new method ever returns it, so code that handles the answers of GenerateUSPSNumber never meets it. The warehouse API still needs a route that calls PreviewUSPSLabel before a screen can use it, and that belongs with the API class rather than here.

A test should first pin down that a preview never calls the label service and leaves ExternalCode and PrintSingleDate untouched. Next come the three error messages, one per missing piece of data, and the "hasPrint" answer for an order that is already labelled. The address check deserves cases at 188 and 189 characters. Finally, a merged and a single parcel should each get the same TransportType and Code from the preview as from printing, since both now come from FillParcelInfo.

@@ -4,7 +4,8 @@
  * GenerateUSPSNumber resolves a scanned code to a transport record and its order, and checks them.
  * If the order is not yet printed, it builds the label request through InitializeRequest and calls
  * the label SOAP service. It then stores the returned tracking number on the order so a later scan
- * reports the existing label instead of buying another. The pickup-point methods read
+ * reports the existing label instead of buying another. PreviewUSPSLabel runs the same checks and
+ * builds the same request, but buys and stores nothing. The pickup-point methods read
  * TR_TakeSelfWhouse rows, and GetSelfDetailList fills each parcel's point name through Address.
  */
 using System;
@@ -45,6 +46,23 @@
         /// </summary>
         public LabelRequestParameters GenerateUSPSNumber(string code)
         {
+            return ProcessUSPSLabel(code, false);
+        }
+        /// <summary>
+        /// Shows what GenerateUSPSNumber would send for the code without buying a label or storing
+        /// anything. Test is "preview" when the label can be requested, "hasPrint" when the order
+        /// already has one, and "error" with the message in ReturnAddress1 otherwise.
+        /// </summary>
+        public LabelRequestParameters PreviewUSPSLabel(string code)
+        {
+            return ProcessUSPSLabel(code, true);
+        }
+        /// <summary>
+        /// Common path of printing and previewing, so that both apply the same lookups and checks.
+        /// With previewOnly set, the label service is never called and the order is not updated.
+        /// </summary>
+        private LabelRequestParameters ProcessUSPSLabel(string code, bool previewOnly)
+        {
             LabelRequestParameters request = new LabelRequestParameters();
             try
             {
@@ -99,25 +117,15 @@
                 {
                     request.Test = "hasPrint";
                     request.LabelSubtype = order.ExternalCode;
-                    request.ToAddress1 = order.TrueName;
-                    request.ToAddress2 = order.Mobile;
-                    request.ToAddress3 = order.Province + order.City + order.District + order.Address;
-                    // The merge flag decides which code is shown on the result: a merged shipment
-                    // shows its transport order code, a single one its delivery code. IsMerger
-                    // must not be null here, because .Value is read directly.
-                    if (mst.IsMerger.Value)
-                    {
-                        request.TransportType = "合箱";
-                        request.Code = mst.TransportOrderCode;
-                    }
-                    else
-                    {
-                        request.TransportType = "单票";
-                        request.Code = mst.OSDeliveryCode;
-                    }
+                    FillParcelInfo(request, order, mst);
                 }
                 else
                 {
+                    // A preview ends here, before the service client is created.
+                    if (previewOnly)
+                    {
+                        return BuildLabelPreview(order, mst);
+                    }
                     LabelRequest r = InitializeRequest(order, mst);
                     LabelRequestResponse rs = new LabelRequestResponse();
                     #region  设置请求
@@ -180,19 +188,7 @@
                             request.Image4 = rs.Label.Image[3].Value;
 
                             request.LabelSubtype = rs.TrackingNumber;
-                            request.ToAddress1 = order.TrueName;
-                            request.ToAddress2 = order.Mobile;
-                            request.ToAddress3 = order.Province + order.City + order.District + order.Address;
-                            if (mst.IsMerger.Value)
-                            {
-                                request.TransportType = "合箱";
-                                request.Code = mst.TransportOrderCode;
-                            }
-                            else
-                            {
-                                request.TransportType = "单票";
-                                request.Code = mst.OSDeliveryCode;
-                            }
+                            FillParcelInfo(request, order, mst);
                         }
                     }
                 }
@@ -202,6 +198,69 @@
             {
                 throw exp;
             }
+        }
+        /// <summary>
+        /// Copies the recipient and the parcel's code onto the result. The merge flag decides which
+        /// code is shown: a merged shipment shows its transport order code, a single one its
+        /// delivery code. IsMerger must not be null here, because .Value is read directly.
+        /// </summary>
+        private void FillParcelInfo(LabelRequestParameters request, TrView_TransportOrderAll order, TrView_TransportFromAll mst)
+        {
+            request.ToAddress1 = order.TrueName;
+            request.ToAddress2 = order.Mobile;
+            request.ToAddress3 = order.Province + order.City + order.District + order.Address;
+            if (mst.IsMerger.Value)
+            {
+                request.TransportType = "合箱";
+                request.Code = mst.TransportOrderCode;
+            }
+            else
+            {
+                request.TransportType = "单票";
+                request.Code = mst.OSDeliveryCode;
+            }
+        }
+        /// <summary>
+        /// Builds the preview result from the same request that printing would send, so the weight
+        /// and customs figures shown are the ones the label service would receive.
+        /// </summary>
+        private LabelRequestParameters BuildLabelPreview(TrView_TransportOrderAll order, TrView_TransportFromAll mst)
+        {
+            LabelRequestParameters request = new LabelRequestParameters();
+            // Missing data is reported as a message here instead of failing while the request or
+            // the result is being filled.
+            string problem = "";
+            if (order.Weight.GetValueOrDefault() <= 0)
+            {
+                problem = "此单没有重量，请先称重！";
+            }
+            else if (!mst.ProductNumEXR.HasValue || !mst.ProductPriceEXR.HasValue)
+            {
+                problem = "此单缺少申报数量或申报金额！";
+            }
+            else if (!mst.IsMerger.HasValue)
+            {
+                problem = "此单缺少合箱标记！";
+            }
+            if (problem != "")
+            {
+                request.Test = "error";
+                request.ReturnAddress1 = problem;
+                return request;
+            }
+
+            LabelRequest r = InitializeRequest(order, mst);
+            CustomsItem it = r.CustomsInfo.CustomsItems[0];
+            request.Test = "preview";
+            FillParcelInfo(request, order, mst);
+            request.ReturnAddress1 = "重量：" + r.WeightOz + " oz，申报数量：" + it.Quantity + "，申报金额：" + it.Value + "，品名：" + it.Description;
+            // The four address lines together are shorter than the full address when it did not fit.
+            string printed = r.ToAddress1 + r.ToAddress2 + r.ToAddress3 + r.ToAddress4;
+            if (printed.Length < PinYinHelper.Get(order.Address).Length)
+            {
+                request.ReturnAddress1 += "。注意：收件地址过长，标签上只能打印：" + printed;
+            }
+            return request;
         }
         /// <summary>
         /// The MemoryStream is left open on purpose: a GDI+ Bitmap built from a stream needs that
@@ -273,6 +332,9 @@
             r.ToEMail = order.Email;
             r.ToPhone = order.Mobile;
 
+            // The romanised address is cut into lines of 47 characters and only ToAddress1 to
+            // ToAddress4 are filled, so text past 188 characters is left off the label;
+            // BuildLabelPreview warns about that case.
             string city = PinYinHelper.Get(order.Address);
             if (city.Count() < 47)
             {
